After a game, the stage map reveals each newly earned star 0.3 seconds apart, and the player cannot touch anything until the last star and its pause are done. On a three-star result this is a forced wait that happens every time. Players should be able to tap during the reveal to show the remaining stars at once. Designers should be able to turn that tap off and tune the delay between stars. Other code should also be able to finish the reveal early and check whether one is still running. The gold box award afterwards must still happen.

Today `aquiredStarSetting` stores the new result in `m_nowStar` and starts `StarDisplay`. That coroutine sets `GameManager.Instance.m_isTouch` to false and remembers the old best in `beforestar`. It raises `m_MaxStar` to the new result if that is higher, then loops from the old best up to the new best. On each pass it activates `star[beforestar]`, plays the "star_c" effect and waits `new WaitForSeconds(0.3f)`. After the loop it yields one frame, gives touch back, and calls `StageItemManager.Instance.GoldBoxAchive()` when `nextplaychk` is set. Nothing can shorten this. The 0.3 is a literal, touch stays blocked the whole time, and no other object can ask the reveal to finish or learn whether it is still running.

The fix needs three things. A tap must end the wait. The delay must be a setting instead of a literal. The state must be exposed so a result popup or the stage manager can cooperate with it. The ending must not change: the extra frame, the return of touch and the gold box check all stay, so skipping only shortens the reveal and cannot lose the award.

The code suggests two ways to do it. I could stop the coroutine from outside with `StopCoroutine` and light the remaining stars by hand. That would skip the tail that restores `m_isTouch` and calls `GoldBoxAchive`, and I would have to copy that tail somewhere else. The other way is to keep one coroutine and let it notice a skip request. I take the second. The reveal keeps a single exit path, and a skip becomes a flag, `m_skipRequested`, that the loop checks.

For the wait, I replace `WaitForSeconds` with a frame loop. It adds `Time.deltaTime` to an `elapsed` counter until it reaches `starRevealInterval`, and stops early once the skip flag is set. `WaitForSeconds` also runs on scaled time, so the pacing is the same as before when no tap arrives. The only difference is that the wait now ends on a frame boundary, which is true of `WaitForSeconds` in practice as well. Inside that loop I read `Input.GetMouseButtonDown(0)` when `tapToSkipStars` is on. `Input` belongs to UnityEngine, which the file already imports. With Unity's default touch-to-mouse simulation it also covers a finger tap on a device. I read the button only after the `yield return null`. That way a click in the frame that started the reveal, such as the button press on the result screen that led to `aquiredStarSetting`, never counts as a skip.

When a skip arrives, the outer loop keeps running but stops making sound and stops waiting. It activates each remaining star and `continue`s, so every star from the old best up to the new best is still shown. A skip cuts the time, not the result. The star that was on screen when the tap came has already played its sound. The stars lit by the skip stay silent, so a rapid burst of the same effect does not stack in one frame.

Two public fields carry the options: `tapToSkipStars`, true by default, and `starRevealInterval`, 0.3 by default. With those defaults and no tap, the reveal behaves as it does now. Being public, they show up in the Unity inspector like the other public members of this class. They are plain values, so nothing on a server or in save data depends on them. If the interval is set to zero or below, the wait loop's condition is false at once. Every star lights in the same frame with its own sound, then the usual one-frame yield follows. That is a sensible "no animation" setting and needs no special case.

For other code I add `SkipStarDisplay()`, which sets the skip flag only while a reveal is running. I also add a read-only `IsStarDisplaying` backed by `m_starDisplaying`. The method ignores `tapToSkipStars`, because that field controls only the built-in tap check. A designer can turn the tap off and still let a dedicated "skip" button call the method. Outside a reveal the method does nothing. That way a stray call between games cannot leave a flag set that would silently skip the next reveal. The coroutine also clears `m_skipRequested` when it starts, so a stale request cannot leak into a later game.

`StarDisplay` sets `m_starDisplaying` to true next to the line that blocks touch. It clears both flags just before giving touch back. `IsStarDisplaying` therefore turns false in the same frame that `m_isTouch` becomes true and before `GoldBoxAchive` runs. A caller polling it sees the reveal end exactly when input returns.

Example one: the old best is 1, the new result is 3, and nobody taps. `star[1]` lights and plays its sound. About 0.3 seconds of frames pass. `star[2]` lights and plays its sound, and another 0.3 seconds pass. One more frame follows, then touch returns and the gold box check runs. That is the same as the present lines.

Example two: the same input, but the player taps about 0.1 seconds after `star[1]` appears. In that frame the wait loop sees the button press, sets the skip flag and exits. The outer loop lights `star[2]` silently and leaves in that same frame. After one more frame, touch returns and, when `nextplaychk` is set, `GoldBoxAchive` runs. The reveal takes about 0.1 seconds plus a frame instead of about 0.6 seconds plus a frame. The tap that caused the skip was a button-down on an earlier frame, so it does not reach the map as a stage selection after touch is restored.

Some cases keep today's behaviour. When the new result is not above the old best, the outer loop never runs, so no wait happens and there is nothing to skip. `m_starDisplaying` is still true for the single yielded frame, which is accurate because touch is blocked for that frame too. The known hazard stays as it is: `star` is indexed by star count, so a result larger than the array would still fail. That is not part of this feature.

Several comments have to change with the code. The file header says the reveal runs "with touch blocked", and that should now mention the skip. The comment above the loop names "0.3 seconds apart", which becomes the default of `starRevealInterval`, and it should state that a tap lights the rest at once. The comment "Touch returns one frame after the last star" is still true. No caller changes: `StageItemManager` and the example scene only set fields and call the existing setup methods, and `aquiredStarSetting` keeps its signature.

A test for this should pin down several facts. With no input, the stars between the old and new best all end up active. `IsStarDisplaying` is true during the reveal and false once `m_isTouch` is true. Calling `SkipStarDisplay()` mid-reveal activates every remaining star within one frame and still reaches `GoldBoxAchive` when `nextplaychk` is set. Calling `SkipStarDisplay()` while no reveal runs must not shorten the next reveal. With `starRevealInterval` at zero, all stars light at once without error.

@@ -3,8 +3,9 @@
  * star count, and showing stars, a gateway and a gold box as callers set them up. StageSelect
  * checks StageItemManager and GameManager flags before starting the three-match game for this
  * stage. After a game, aquiredStarSetting runs StarDisplay, which reveals newly earned stars one
- * by one with touch blocked. It then asks StageItemManager to award the gold box if the frontier
- * stage was played.
+ * by one with touch blocked. A tap (when tapToSkipStars is on) or a SkipStarDisplay call lights
+ * the remaining stars at once. It then asks StageItemManager to award the gold box if the
+ * frontier stage was played.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,25 @@
     }
 
     int m_nowStar = 0;
+
+    // Lets the player tap during StarDisplay to light the remaining stars at once.
+    public bool tapToSkipStars = true;
+    // Seconds between revealed stars; zero or less shows them all in the same frame.
+    public float starRevealInterval = 0.3f;
+
+    bool m_starDisplaying = false;
+    bool m_skipRequested = false;
+
+    /// <summary>
+    /// True while StarDisplay is revealing stars with touch blocked.
+    /// </summary>
+    public bool IsStarDisplaying
+    {
+        get
+        {
+            return m_starDisplaying;
+        }
+    }
     float chapter;
     public int gold;
     public int missiontype;
@@ -159,10 +179,14 @@
     IEnumerator StarDisplay()
     {
         GameManager.Instance.m_isTouch = false;
+        m_starDisplaying = true;
+        m_skipRequested = false;
 
         int beforestar = m_MaxStar;
         // Only stars above the previous best are animated: with best 1 and new result 3, star[1]
-        // and star[2] light up 0.3 seconds apart; a lower result reveals nothing.
+        // and star[2] light up starRevealInterval (0.3 by default) seconds apart; a lower result
+        // reveals nothing. Once a skip is requested, the remaining stars light up silently in the
+        // same frame.
         if (m_MaxStar < m_nowStar)
         {
             m_MaxStar = m_nowStar;
@@ -171,19 +195,53 @@
         {
             star[beforestar].gameObject.SetActive(true);
             beforestar++;
+
+            if (m_skipRequested)
+            {
+                continue;
+            }
+
             Singleton<SoundManager>.Instance.PlayEffect("star_c", false, 1f);
 
-            yield return new WaitForSeconds(0.3f);
+            // Input is read only after a frame has passed, so the click that started the reveal
+            // never counts as a skip.
+            float elapsed = 0f;
+            while (elapsed < starRevealInterval && !m_skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (tapToSkipStars && Input.GetMouseButtonDown(0))
+                {
+                    m_skipRequested = true;
+                }
+            }
         }
 
         yield return null;
         // Touch returns one frame after the last star, before the gold box check.
+        m_starDisplaying = false;
+        m_skipRequested = false;
         GameManager.Instance.m_isTouch = true;
         if (StageItemManager.Instance.nextplaychk)
         {
             StageItemManager.Instance.GoldBoxAchive();
         }
 
+    }
+
+    /// <summary>
+    /// Asks a running StarDisplay to light the remaining stars at once. Works whether or not
+    /// tapToSkipStars is on, and does nothing when no reveal is running.
+    /// </summary>
+    public void SkipStarDisplay()
+    {
+        if (!m_starDisplaying)
+        {
+            return;
+        }
+
+        m_skipRequested = true;
     }
 
     public void GateWaySetting(int index)
